Looking up a single item by id always consults the data query before the depot. Callers that want the depot's answer have no way to ask for it. Let a caller choose the depot first, with the data query as fallback, and leave existing lookups unchanged.

The id lookup has one fixed order: it returns GetData(id, quantityPricedItems) ?? GetDepot(id, quantityPricedItems), so the depot only gets a turn when the data query gives null. The depot is reached through FindObjectFromId with the id itself, while the comment speaks of an id being missing from the query result, so the query probably brings back more than the one record wanted. A caller after a single item straight from the depot cannot ask for it; if the data query has the item, that copy wins.

I make the order a choice on the existing method, through an optional depotFirst argument that is false by default. FenviviaDepotConnection has a public GetItem taking an id and the quantity-priced items, and it probably forwards those two arguments here, so such a call must keep compiling and keep its order. Simply swapping the two sources for everyone would be shorter, but the two mappings may not fill an Item identically, so existing callers could see different data.

The exception path needs care. Today a depot failure that reaches the handler is logged under FenviviaDepotConnection.GetItem(id) and the method returns null, which is reasonable because the data query has already been tried. With the depot first, that same null would skip a source nobody has asked yet. So after the handler I try GetData in that mode only, and the default order still ends in null. GetData probably deals with its own errors, which is worth confirming, because this last call sits outside the try.

Take id 1001, held by both sources. The present lines return the data query's item, and so does the default order afterwards; with depotFirst set to true the depot's item comes back. If the depot has nothing for 1001, or throws, the depot-first call returns the data query's item, whereas the default order still gives null when the query finds nothing and the depot throws. Tests should pin down those cases, plus a null when both sources come up empty. The suppression check stays ahead of both orders, and the comments describing a single fixed order need to mention the choice.

@@ -4,7 +4,8 @@
  * Convert override, and the depot, whose enumerations are fetched by a numeric object-type code
  * and walked in LoadWithFenviviaDepot. Each depot pass fills a new dictionary keyed by the built
  * object's Id and yields the thread between records. GetItem fetches a single item by id. It tries
- * the Aloha data query first and falls back to the depot when that gives nothing. TenderLoader
+ * the Aloha data query first and falls back to the depot when that gives nothing, or takes the two
+ * in the reverse order when the caller asks for the depot first. TenderLoader
  * keeps the currency table it is constructed with, so both of its mapping paths can resolve a
  * tender's foreign currency.
  */
@@ -38,11 +39,12 @@
         internal partial class ItemsLoader : GenericLoader<ItemCollectionDto, ItemDto, Item>
         {
             /// <summary>
-            /// Looks up one item by id, first in the data query and then in the depot. It returns
-            /// null when item loading is suppressed, when neither source yields an item, or when
-            /// the depot lookup throws, and the result alone doesn't tell these cases apart.
-            /// </summary>
-            internal static Item GetItem(int id, IDictionary<int, QuantityPricedItem> quantityPricedItems)
+            /// Looks up one item by id, first in the data query and then in the depot, or in the
+            /// reverse order when depotFirst is true. It returns null when item loading is
+            /// suppressed, when neither source yields an item, or, in the default order, when the
+            /// depot lookup throws, and the result alone doesn't tell these cases apart.
+            /// </summary>
+            internal static Item GetItem(int id, IDictionary<int, QuantityPricedItem> quantityPricedItems, bool depotFirst = false)
             {
                 // The suppress check is made with the items loader's own SuppressName, so only a
                 // setting that suppresses items stops them from loading here.
@@ -62,15 +64,19 @@
                     // is no data object, when the query or the deserialization gives null, when no
                     // record has the id, when the matched record maps to null, or when GetData hit
                     // an exception. For example, id 1001 missing from the query result falls
-                    // through to FindObjectFromId with the item type code and 1001.
-                    return GetData(id, quantityPricedItems) ?? GetDepot(id, quantityPricedItems);
+                    // through to FindObjectFromId with the item type code and 1001. All of this
+                    // describes the default order.
+                    if (!depotFirst) return GetData(id, quantityPricedItems) ?? GetDepot(id, quantityPricedItems);
+
+                    return GetDepot(id, quantityPricedItems) ?? GetData(id, quantityPricedItems);
                 }
                 catch (Exception ex)
                 {
                 AlohaEntities.Debout.WriteException("FenviviaDepotConnection.GetItem(id)", ex);
                 }
 
-                return null;
+                // When the depot went first and threw, the data query hasn't been tried yet.
+                return depotFirst ? GetData(id, quantityPricedItems) : null;
             }
 
             /// <summary>
